A message handler group that adds the same message name twice ends up with two entries for it, so running a group's registration a second time doubles its whole list. The client walks that list and offers every entry to the network layer, so repeats are offered too.

Each group should hold one entry per name. Adding the same callback again should change nothing, and adding a different one should keep both, in the order added. Subclasses should also be able to withdraw a named callback, which they cannot do today. Handlers registered by id keep working as now.

AddMessageHandler does very little today: it builds a MsgAndHandler from the name and the callback and appends it to _HandlerList. It never looks at what the list already holds, and the comment on _HandlerList says so openly, noting that the same name added twice gives two entries. The list is therefore a log of calls, while its reader needs a table of names.

That reader is the client, which walks _HandlerList by index, passes each Name and Callback to AddActionGenericDelegate, and tests the result for false. A repeated name is thus a second attempt at a registration already made. Whether the network manager refuses the second attempt or stacks it has still to be checked, but neither is a good outcome: a refusal probably counts as a failed registration, and stacking probably runs one callback twice for one message.

There are two ways to reach that state. One is a group, or a class derived from a group, adding two callbacks for the same name. The other is RegisterMessageHandler running again on the same instance, since nothing empties the list in between. The method is public and abstract, and its contract says nothing about being called once, so I want a repeat to be harmless for named messages.

Take a group whose registration adds "PRESENT:PUSH_PRESENT_LIST" with ImpulsePresents, and run it twice. Under the present code the list holds two entries, both with that name and that callback. With the new code the second add finds the entry at index 0, sees that ImpulsePresents is already among its callbacks and leaves it alone, so the list holds one entry with one callback.

The harder case is the same name with two different callbacks, say A and then B. Today that gives two entries, A first. I considered letting the last one win, but that silently drops A, and letting the first win silently drops B. Neither loss would be apparent to whoever wrote the add. MsgHeaderDelegate is a delegate type, so the entry can simply carry both: one entry whose Callback runs A and then B. Nothing a subclass asked for is thrown away, and the client still reads one Name and one Callback from each entry.

Combining has consequences worth knowing. If A throws, B does not run for that message, and if the delegate type returns a value, only the value from B reaches the invoker. Both are ordinary multicast behaviour, and I prefer them to two entries whose fate depends on how the network manager treats a repeated name.

Deciding whether a callback is already present relies on delegate equality, which compares target and method. A method group written out again on each registration therefore matches the earlier one, static or instance. A lambda that captures fresh state each time produces a different target and would join as a new callback. I accept that, because two such closures really are different. An incoming callback may itself be a combination, so Attach goes through its parts one at a time; comparing the whole against single parts would never match, and a repeated add would grow the entry.

Once adds accumulate, a subclass needs some way to take one back. A derived group that wants its own callback in place of its parent's can only add beside it. So I give the base class RemoveMessageHandler, which takes a name and a callback and returns whether it found them. With A and B under one name, removing A leaves B in the same entry; removing B as well drops the entry altogether, so the client never meets an entry emptied this way. An unknown name or callback returns false and leaves the list as it was.

Removal works on the list only. If the client has already read the entry and handed it on, the network manager keeps what it was given. I could try to reach the manager from here, but I know of no matching call for withdrawing a named delegate, and the list is what this class owns. The summary on the method has to state that limit plainly, because the name alone might suggest more.

For the lookup I use a plain scan over _HandlerList instead of a dictionary beside it. The list is internal and read directly by the client, so a second structure could drift away from it, and scanning a group's handful of names at registration is cheap. Names are compared exactly, including case, so two spellings stay two entries as they do now. The first add of any name still appends, so a group with distinct names produces the same list in the same order.

Null callbacks deserve a brief look. Today a null callback is stored in an entry without complaint, and the first add for a name keeps doing that. A later null for an existing name adds nothing to it. An entry that began with null takes the first real callback as its only one, since combining with null yields the other operand, and checking for a match allows for an empty Callback.

I leave the id route alone on purpose. AddDalrotecMessageHandler passes straight through to DalrotecMessageManager and the group keeps no record. Remembering ids here and skipping repeats looks symmetrical, but if the manager is ever cleared and groups are registered again, a remembered id would suppress a registration that is needed. The named route has no such trap, because the list stays complete for the client to read again. The comments should spell out this difference, and the ones on the list and on RegisterMessageHandler must stop describing the old behaviour.

A test can use a small subclass with a public way to run its adds. It should pin that running registration twice gives the same count, names and order as running it once; that A then B under one name gives one entry with an invocation list of exactly A, B; and that adding A again afterwards changes nothing. For removal it should check the true and false results, that the survivor stays in place, and that the entry disappears with its last callback. A combined delegate added twice is the remaining case I would include, since it is the one a simpler comparison gets wrong.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base class for message handler groups. Each subclass registers callbacks in
- * RegisterMessageHandler. Outgoing traffic uses the static helpers here: named streams go out
+ * RegisterMessageHandler; callbacks for named messages are gathered into one entry per name.
+ * Outgoing traffic uses the static helpers here: named streams go out
  * through SendActionGeneric, and protobuf messages are wrapped in one shared GameplayMessage and
  * sent through SendProtoMessage. The start-play request is the only message that gets a special
  * flag on sending.
@@ -8,6 +9,7 @@
 #region using
 
 
+using System;
 using System.Collections.Generic;
 using ZentaRix;
 #endregion
@@ -22,13 +24,15 @@
         {
         /// <summary>
         /// Subclasses add their handlers here, either by name into _HandlerList or by id directly
-        /// into DalrotecMessageManager.
+        /// into DalrotecMessageManager. Running it again leaves the named entries as they are, as
+        /// long as the same callbacks are added; handlers added by id are passed on every time.
         /// </summary>
         public abstract void RegisterMessageHandler();
 
         /// <summary>
-        /// Filled only by AddMessageHandler. Duplicates are not checked, so adding the same name
-        /// twice gives two entries.
+        /// Filled by AddMessageHandler and reduced by RemoveMessageHandler. Each name has at most
+        /// one entry, placed where the name was first added; several callbacks for one name are
+        /// combined in that entry.
         /// </summary>
         internal List<MsgAndHandler> _HandlerList = new List<MsgAndHandler>();
 
@@ -38,15 +42,58 @@
         /// </summary>
         protected static GameplayMessage m_DalrotecMessage = new GameplayMessage();
 
+        /// <summary>
+        /// Adds a callback for a named message. The first add creates the entry for the name; a
+        /// later one joins that entry, unless the entry already has the same callback.
+        /// </summary>
         protected void AddMessageHandler(string name, ZenraLix.MsgHeaderDelegate callback)
         {
-            MsgAndHandler handler = new MsgAndHandler(name, callback);
-            _HandlerList.Add(handler);
+            int index = FindHandlerIndex(name);
+            if (index < 0)
+            {
+                _HandlerList.Add(new MsgAndHandler(name, callback));
+                return;
+            }
+
+            _HandlerList[index].Attach(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback from a named message; the entry goes with its last callback.
+        /// Only _HandlerList changes, so a callback already handed to the net manager stays there.
+        /// Returns false if the callback is not found under the name.
+        /// </summary>
+        protected bool RemoveMessageHandler(string name, ZenraLix.MsgHeaderDelegate callback)
+        {
+            int index = FindHandlerIndex(name);
+            if (index < 0 || !_HandlerList[index].Detach(callback))
+            {
+                return false;
+            }
+
+            if (_HandlerList[index].Callback == null)
+            {
+                _HandlerList.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private int FindHandlerIndex(string name)
+        {
+            for (int i = 0; i < _HandlerList.Count; i++)
+            {
+                if (_HandlerList[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected void AddDalrotecMessageHandler(EDalrotecMessageId msgId, ZenraLix.MsgHeaderDelegate callback)
         {
-            // The enum value is cast to uint and used as the dispatch key.
+            // The enum value is cast to uint and used as the dispatch key. The group keeps no
+            // record of ids, so a repeated add is passed on like the first.
             T3GameClient.Singleton<DalrotecMessageManager>.GetInstance().AddDalrotecMessageHandler((uint)msgId, callback);
         }
 
@@ -85,7 +132,8 @@
 		#region 内部类
 
         /// <summary>
-        /// Pairs a message name with its callback for _HandlerList.
+        /// Pairs a message name with its callback for _HandlerList. Callback may combine several
+        /// callbacks, which then run in the order they were added.
         /// </summary>
         public class MsgAndHandler
         {
@@ -96,6 +144,46 @@
             {
                 Name = name;
                 Callback = callback;
+            }
+
+            /// <summary>
+            /// Joins the callback to this entry, part by part, skipping parts it already has.
+            /// </summary>
+            internal void Attach(ZenraLix.MsgHeaderDelegate callback)
+            {
+                if (callback == null)
+                {
+                    return;
+                }
+
+                foreach (Delegate part in callback.GetInvocationList())
+                {
+                    if (!Has(part))
+                    {
+                        Callback += (ZenraLix.MsgHeaderDelegate)part;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the callback out of this entry. Returns false if it was not there.
+            /// </summary>
+            internal bool Detach(ZenraLix.MsgHeaderDelegate callback)
+            {
+                ZenraLix.MsgHeaderDelegate rest = Callback;
+                rest -= callback;
+                if (rest == Callback)
+                {
+                    return false;
+                }
+
+                Callback = rest;
+                return true;
+            }
+
+            private bool Has(Delegate part)
+            {
+                return Callback != null && Array.IndexOf(Callback.GetInvocationList(), part) >= 0;
             }
         }
 
